The hook procedure in FocusMessageHook is harder to follow than its job warrants. CWP returns a bool that is always false, yet HookProc negates it into bCallNext and then branches on that again to fill retval, so a reader has to work out that only an exception can ever stop the next hook from being called. The re-entrancy flag is called callingNext although it is set while handlers run. Please simplify this so the single case that returns -1 is obvious. What subscribers and the hook chain get must stay exactly as it is today.

HookProc currently carries its outcome through three stages. CWP returns a bool, HookProc negates it into bCallNext, and bCallNext then picks between calling CallNextHookEx and setting retval to -1. Read on its own, that suggests CWP can consume a message. It can't: its body checks for WM_SETFOCUS, calls OnFocus, and returns false whatever the message was. The assignment from CWP therefore always leaves bCallNext true, which it already was, and the only statement that can turn it false is the one in the catch block.

So the real rule is short. The next hook is called unless an exception was caught while the message was being handled, and then the result is -1. I want HookProc to say just that, with the reading of the message and the raising of the event in one place beneath it. I'll have a private HandleMessage take ncode and lParam and return false only from the catch block. HookProc turns that false into -1 and otherwise returns what CallNextHookEx gives.

I could keep CWP and make it void, with HookProc still holding the try block. That removes the fake result but leaves the chain decision wrapped around the exception handling, and CWP would be a two-line method whose name says little about what it does. Folding its test into HandleMessage puts the struct read, the message check and the call to OnFocus next to each other, and both bCallNext and retval become unnecessary. I leave OnFocus alone, because raising the event is a sensible step of its own.

The flag callingNext needs a better name too. It is set before the struct is read and cleared in the finally block, and CallNextHookEx is only reached after that, so it is never true on account of the next hook being called. Its own comment already says it is set while handlers run. I'll call it handlingMessage. The field is private, so nothing outside the class can depend on the old name, and its comment has to change anyway because it mentions CWP.

The order around the catch block is the part to be careful with. ServiceManager.HandleException runs while the flag is still set, and it probably can show something to the user, which could itself move focus. If the flag were cleared first, such messages could re-enter the handlers during error reporting. Keeping the try, catch and finally together in HandleMessage preserves that: returning false from the catch block still goes through finally, so the flag is cleared after the exception has been handled and before HookProc returns -1. If HandleException itself throws, the exception leaves through finally as it does now.

Take a message of 0x0007 with a subscriber that returns normally. Today CWP raises the event and returns false, bCallNext becomes true, and retval takes the value from CallNextHookEx; if that is 0, HookProc returns 0. With the new shape HandleMessage raises the event, falls out of the if block and returns true, and HookProc returns the same 0 directly. If the subscriber throws instead, the present code reports the exception, sets bCallNext to false and returns -1. The new code reports it the same way, HandleMessage returns false, and HookProc returns -1 without touching the next hook.

The skipped cases matter as much. When ncode is not HC_ACTION, when lParam is IntPtr.Zero, or when the flag is already set, the present code bypasses the try block and still calls the next hook. The same condition stays at the top of HandleMessage, and a skipped message reaches the final return true, so it is passed on as before. A message such as 0x0008 does get read into the CWPSTRUCT, but it fails the WM_SETFOCUS test, raises nothing and is passed on as well.

Nothing changes for callers. TextEditorService creates the hook with the parameterless constructor, subscribes through AddFocusHandler and disposes of it, and none of those members is affected. The delegate still points at HookProc, whose signature stays the same. The comment at the top of the file does need correcting, since it says the message is handed to CWP and then passed on, without mentioning the failure case. I'd rather state that exception there than leave it to be found in the code.

A test on a thread with a window should pin down four things: one event per WM_SETFOCUS sent, no event for another message, a focus change made inside a subscriber not raising the event again, and a subscriber that throws once not blocking the event for a later message. The last one guards the finally block, which is the easiest thing to break when this code is rearranged. The -1 result is harder to observe from outside because HookProc is private, so I'd check that path by reading it closely.

@@ -2,7 +2,8 @@
  * Installs a WH_CALLWNDPROC hook on the current thread and raises the focus event each time a
  * WM_SETFOCUS message is sent to a window there. The constructor installs HookProc and Dispose
  * removes it, so an instance listens from construction until disposal. HookProc reads the message
- * into a CWPSTRUCT, hands it to CWP, then passes it on to the next hook.
+ * through HandleMessage, which raises the event, then passes it on to the next hook unless an
+ * exception was caught on the way.
  */
 using System;
 using JallaRel.Common;
@@ -16,9 +17,9 @@
   /// </summary>
   private UnsafeNativeMethods.Hook hkp;
   /// <summary>
-  /// Set while handlers run, so messages they cause skip CWP.
+  /// Set while handlers run, so messages they cause do not raise the event again.
   /// </summary>
-  private bool callingNext;
+  private bool handlingMessage;
   private EventHandler focus;
   public FocusMessageHook() {
     hkp=new UnsafeNativeMethods.Hook(HookProc);
@@ -34,36 +35,32 @@
   #endregion  
 
   private int HookProc(int ncode, IntPtr wParam, IntPtr lParam) {
-    int retval = 0;
-    bool bCallNext = true;
+    // A failing handler makes HookProc return -1 without calling the next hook.
+    if (!HandleMessage(ncode, lParam))
+      return -1;
+    return UnsafeNativeMethods.CallNextHookEx(hHook, ncode, wParam, lParam);
+  }
 
-    if (ncode==UnsafeNativeMethods.HC_ACTION && !this.callingNext && lParam!=IntPtr.Zero) {
+  /// <summary>
+  /// Raises the focus event when lParam points to a WM_SETFOCUS message. Returns false only when
+  /// an exception was caught; skipped messages and other messages return true.
+  /// </summary>
+  private bool HandleMessage(int ncode, IntPtr lParam) {
+    if (ncode==UnsafeNativeMethods.HC_ACTION && !this.handlingMessage && lParam!=IntPtr.Zero) {
       try {
-        this.callingNext = true;
+        this.handlingMessage = true;
         NativeMethods.CWPSTRUCT win32campl = (NativeMethods.CWPSTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
-        bCallNext = !CWP(win32campl);
+        if (win32campl.message==WM_SETFOCUS)
+          OnFocus();
       } catch (Exception ex) {
         ServiceManager.HandleException(this, ex);
-        // A failing handler makes HookProc return -1 without calling the next hook.
-        bCallNext = false;
+        return false;
       } finally {
-        this.callingNext=false;
+        this.handlingMessage=false;
       }               
     }
 
-    if (bCallNext) {
-      retval = UnsafeNativeMethods.CallNextHookEx(hHook, ncode, wParam, lParam);
-    } else {
-      retval = -1;
-    }
-
-    return retval;
-  }
-
-  private bool CWP(NativeMethods.CWPSTRUCT win32campl) {
-    if (win32campl.message==WM_SETFOCUS)
-      OnFocus();
-    return false;
+    return true;
   }
 
   #region Event Members
